The EM_BSUBD master data can be loaded only once per object. Calling `IDX_Load` or `DB_Load` again throws on the first key already held, and a failed `IDX_Load` leaves old offsets paired with newly opened resource files. A long-running program therefore cannot pick up new master data safely. Either load should be repeatable: the latest successful load replaces what it covers, including database rows when the files are loaded afterwards, and a failed one leaves the previous data usable. It should also be possible to rename new resource files into place while the current ones are in use.

The class has two loaders, and both assume they run once. `IDX_Load` fills `IDX_BSUBD_HASH` and `IDX_BSUBD_CODE_HASH` through `Hashtable.Add`, and `DB_Load` fills `BSUBD_CODE_HASH` the same way. `Add` rejects a key that is already present, so a second run over the same data ends in an `ArgumentException`. The comment in `IDX_Load` says so outright: the tables are not recreated, and a second call throws.

For the file loader the exception is the smaller problem. `fileResource` and `fileCodeResource` are assigned before either index is read. By the time the first `Add` throws, the fields already point at freshly opened streams, while the tables still hold offsets from the earlier load. The earlier streams are no longer referenced and were never closed.

A small example shows the damage. Say the task index holds K1|12 and K2|30, so K1 starts at 0 and K2 at 12. The files are then replaced, and the index now says K1|15 and K2|30. Under the present lines a second `IDX_Load` opens the new resource files and throws on K1. The table still says K2 starts at 12, but in the new resource file its block starts at 15. Anyone who catches the exception and carries on reads K2 three bytes too early, without any sign that something is wrong.

With the new lines the same call builds a fresh table with K1 at 0 and K2 at 15, and that table takes effect together with the streams it describes. If the new index is malformed, say with a line that has no separator, `sline[1]` throws while the work is still in local variables. K2 stays at 12 against the old stream, which is the pair that belongs together.

The database side is simpler. Suppose a load returns codes A100 and B200. On a second `DB_Load`, the first row of B200 triggers the storing of A100, and that `Add` throws because A100 is already there. If there is only one code, the final `Add` after the loop throws instead. Either way the refreshed rows are thrown away and the program keeps the stale ones.

The smallest fix would be to clear the tables at the top of each loader. I reject it because a failure then leaves nothing: a null result from `CmdTable`, or a bad index line, would turn a working object into an empty one. Using the indexer instead of `Add` is no better. It would keep codes that have since disappeared from the database, and it would silently accept a duplicate key inside one index file, which throws today and should go on throwing.

So each loader builds its result in local tables and assigns them to the properties only once everything that can fail has succeeded. In `DB_Load` this is one local `Hashtable` that both storing places write to, assigned just before `IsLoad` is set. The early `return false` for a null `DataTable` then leaves the previous rows in place. A query that succeeds with no rows still stores its single empty entry under the empty key, as it does now, and on a reload that result replaces the old one. I keep that, because an empty answer is still an answer.

In `IDX_Load` I change the order of work. Both indexes are read first, each reader inside a `using` block, and only then are the resource files opened. The `using` matters more once reloading is supported: at present a parse error skips `Close`, and the lingering handle could get in the way of whoever wants to correct the index file and try again. If the second resource file fails to open, the first new stream has to be closed before the exception goes on, hence the small `try` around that one call. The running offset still restarts at zero between the two indexes.

A reload from files is of little use if the files cannot be replaced while the program runs. A `FileStream` opened with only a mode and an access shares the file for reading alone, so on Windows nobody can rename it while it is held. I open both resource files with `FileShare.Read | FileShare.Delete`. An updater can then move the old file aside and put the new one under its name, and the open handle still reads the old content until the next load. I deliberately leave out `FileShare.Write`, since overwriting in place would change the bytes beneath offsets that are still in use.

After a successful file load, the rows kept in `BSUBD_HASH` and `BSUBD_CODE_HASH` belong to the earlier data, so both are replaced by empty tables. This has one consequence worth naming. If `DB_Load` ran first and `IDX_Load` is called afterwards, the database rows are dropped and the files take over, whereas today they would stay. The rule that the latest load wins is the only one I can explain in a sentence, and keeping rows of mixed origin would defeat the purpose of the reload.

In the other direction `DB_Load` replaces only the code-keyed rows, which are the only ones it produces. The index tables and the open streams are left alone. I swap in new tables rather than clearing the old ones, so a list that a caller already holds keeps its contents. Code that stored a reference to one of the public `Hashtable` properties would go on seeing the earlier table. I think that is unlikely, but it is worth a quick search before release.

Closing the two streams is now needed in two places, in `Dispose` and just before the new streams are assigned. I move the null checks into one private method that both call. On the first load both fields are null and it does nothing. `Dispose` otherwise behaves as before, and calling `IDX_Load` after it still opens the files afresh.

The existing start-up path should notice nothing. The program creates the object, sets `Database` and combines the result of `DB_Load` with those of the other masters, and a first load gives the same keys, the same merged rows and the same return values. I make no promise about threads. The assignments follow one another without a lock, so a reload should not run at the same moment as a lookup on another thread, and the comment on the streams says so.

Tests should pin down the reload itself. One loads K1|12 and K2|30, renames in files with K1|15, loads again and checks that K2 starts at 15 and that its rows come from the new file. One breaks the second index and checks that the old offsets, rows and streams still work and that the index file is not left locked. One runs `DB_Load` twice with a code missing the second time and checks that it is gone, and another has the query return null and checks that the first rows survive. A last one runs `DB_Load` and then `IDX_Load` and expects the rows from the files.

@@ -75,8 +75,9 @@
         public sqlConn   Database           { get; set; }    // Database Object
 
         /// <summary>
-        /// Both streams stay open after IDX_Load so later lookups can seek into them; Dispose
-        /// closes them.
+        /// Both streams stay open after IDX_Load so later lookups can seek into them. The next
+        /// successful IDX_Load replaces them together with the offset tables, and Dispose closes
+        /// them. A reload must not run at the same time as a lookup on another thread.
         /// </summary>
         private FileStream  fileResource;
         private FileStream fileCodeResource;
@@ -109,48 +110,75 @@
             string sKey;
             string[] sline;
             int iStart_Res = 0;
-            // Unlike the EM_BRULM loader, this method does not recreate the tables. A second call
-            // adds the same keys again, and Hashtable.Add throws.
-            fileResource = new FileStream(string.Format("{0}{1}{2}", TrPublic.AppPath, subDirectory, filename_RES), FileMode.Open, FileAccess.Read);
-            fileCodeResource = new FileStream(string.Format("{0}{1}{2}", TrPublic.AppPath, subDirectory, filename_CODE_RES), FileMode.Open, FileAccess.Read);
-            StreamReader readerIdx = new StreamReader(string.Format("{0}{1}{2}", TrPublic.AppPath, subDirectory, filename_IDX), Encoding.Default);
-            StreamReader readerIdx_Code = new StreamReader(string.Format("{0}{1}{2}", TrPublic.AppPath, subDirectory, filename_CODE_IDX), Encoding.Default);
+            // The method can be called again to pick up new files. Both indexes are read into
+            // local tables first, and the properties change only after every file was read or
+            // opened. If anything throws before that, the previous load stays in use.
+            Hashtable idxHash = new Hashtable();
+            Hashtable idxCodeHash = new Hashtable();
 		
 
             // Offsets are running sums of the lengths in file order. For example, "K1|12" then
             // "K2|30" give K1 at 0 and K2 at 12.
-            while (readerIdx.Peek() > -1)
-            {
-                 sline       = readerIdx.ReadLine().Split(FieldSeparate.ToCharArray());
-                 sKey        = sline[0];
-                 STRUCT_IDX_BSUBD idx_bsubd;
-
-                 idx_bsubd.iStart_Res = iStart_Res;
-                 idx_bsubd.iLength_Res = TrFuncs.StrToInt(sline[1]);
-                 this.IDX_BSUBD_HASH.Add(sKey,idx_bsubd);
-                 iStart_Res += idx_bsubd.iLength_Res;
-            }
-
-            readerIdx.Close();
+            using (StreamReader readerIdx = new StreamReader(string.Format("{0}{1}{2}", TrPublic.AppPath, subDirectory, filename_IDX), Encoding.Default))
+            {
+                while (readerIdx.Peek() > -1)
+                {
+                    sline = readerIdx.ReadLine().Split(FieldSeparate.ToCharArray());
+                    sKey = sline[0];
+                    STRUCT_IDX_BSUBD idx_bsubd;
+
+                    idx_bsubd.iStart_Res = iStart_Res;
+                    idx_bsubd.iLength_Res = TrFuncs.StrToInt(sline[1]);
+                    idxHash.Add(sKey, idx_bsubd);
+                    iStart_Res += idx_bsubd.iLength_Res;
+                }
+            }
  
 
             // Each resource file is addressed from its own start, so the running offset restarts
             // at zero for the second index.
             iStart_Res = 0;
            
-            while (readerIdx_Code.Peek() > -1)
-            {
-                sline = readerIdx_Code.ReadLine().Split(FieldSeparate.ToCharArray());
-                sKey = sline[0];
-                STRUCT_IDX_BSUBD_CODE idx_bsubd_code;
-
-                idx_bsubd_code.iStart_Res = iStart_Res;
-                idx_bsubd_code.iLength_Res = TrFuncs.StrToInt(sline[1]);
-                this.IDX_BSUBD_CODE_HASH.Add(sKey, idx_bsubd_code);
-                iStart_Res += idx_bsubd_code.iLength_Res;
-            }
-
-            readerIdx_Code.Close();
+            using (StreamReader readerIdx_Code = new StreamReader(string.Format("{0}{1}{2}", TrPublic.AppPath, subDirectory, filename_CODE_IDX), Encoding.Default))
+            {
+                while (readerIdx_Code.Peek() > -1)
+                {
+                    sline = readerIdx_Code.ReadLine().Split(FieldSeparate.ToCharArray());
+                    sKey = sline[0];
+                    STRUCT_IDX_BSUBD_CODE idx_bsubd_code;
+
+                    idx_bsubd_code.iStart_Res = iStart_Res;
+                    idx_bsubd_code.iLength_Res = TrFuncs.StrToInt(sline[1]);
+                    idxCodeHash.Add(sKey, idx_bsubd_code);
+                    iStart_Res += idx_bsubd_code.iLength_Res;
+                }
+            }
+
+            // FileShare.Delete lets new resource files be renamed into place while these are
+            // open. Writing into an open file stays blocked, because its offsets are in use.
+            FileStream newResource = new FileStream(string.Format("{0}{1}{2}", TrPublic.AppPath, subDirectory, filename_RES), FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+            FileStream newCodeResource;
+
+            try
+            {
+                newCodeResource = new FileStream(string.Format("{0}{1}{2}", TrPublic.AppPath, subDirectory, filename_CODE_RES), FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+            }
+            catch
+            {
+                newResource.Close();
+                throw;
+            }
+
+            // Offsets and streams change together, so an offset is never used on another file.
+            this.CloseResource();
+            this.fileResource = newResource;
+            this.fileCodeResource = newCodeResource;
+            this.IDX_BSUBD_HASH = idxHash;
+            this.IDX_BSUBD_CODE_HASH = idxCodeHash;
+
+            // Rows kept from an earlier load, from files or database, are no longer current.
+            this.BSUBD_HASH = new Hashtable();
+            this.BSUBD_CODE_HASH = new Hashtable();
 
             this.IsLoad = true;
 
@@ -174,6 +202,9 @@
             STRUCT_EM_BSUBD_CODE   info;
             List<STRUCT_EM_BSUBD_CODE> list = new List<STRUCT_EM_BSUBD_CODE>();
             StringBuilder Sql = new StringBuilder();
+            // Filled here and assigned to BSUBD_CODE_HASH at the end, so the method can be called
+            // again to refresh the rows and a failed load keeps the previous ones.
+            Hashtable codeHash = new Hashtable();
 
 
             Sql.Append(" SELECT a.cCode                                 , ");
@@ -235,7 +266,7 @@
                 {
                     if (sBeforeCode != dr["cCode"].ToString().Trim())
                     {
-                        this.BSUBD_CODE_HASH.Add(sBeforeCode, list);
+                        codeHash.Add(sBeforeCode, list);
                         list = new List<STRUCT_EM_BSUBD_CODE>( );
                     }
                 }
@@ -256,7 +287,10 @@
             // The final entry and list are stored unconditionally. With no rows, this stores one
             // entry with empty fields under the empty key.
             list.Add(info);
-            this.BSUBD_CODE_HASH.Add(sBeforeCode, list);
+            codeHash.Add(sBeforeCode, list);
+
+            // Only the code-keyed rows are replaced; the index tables and streams stay as they are.
+            this.BSUBD_CODE_HASH = codeHash;
 
             this.IsLoad = true;
             return true; 
@@ -449,6 +483,15 @@
             this.BSUBD_CODE_HASH.Clear();
             this.IDX_BSUBD_CODE_HASH.Clear();
 
+            this.CloseResource();
+        }
+
+        /// <summary>
+        /// Closes the resource streams of the current load, if there are any. Used by Dispose and
+        /// by IDX_Load just before it assigns the streams of a new load.
+        /// </summary>
+        private void CloseResource()
+        {
             if (this.fileResource != null)
                 this.fileResource.Close();
             if (this.fileCodeResource != null)
